When a new character enters a slot and the character who was there moves to another slot in the same command, the moving character keeps its old face and ignores the face code of its destination command. For example, on a left "C" entry with "A_4" at center, A slides to center but does not show face 4. Relocations in the other cases do pick up the destination face, so the result depends on which case applies. Every character who changes slots should show the face its destination command asks for.

Each slot in Execute falls into one of four cases. In the first, the type is the same before and after. In the second, the slot empties. In the third, the requested type is not on screen anywhere. In the last, the requested type is already on screen in another slot. In three of these cases the current occupant can survive the command by moving to another slot, if CompareToNextCharacterType finds its type somewhere in nextType. The slot it moves to comes from GetDirection. The face it should show is the destination slot's face code, which Execute has collected per slot in the change array. GetDirectionArrNumber returns that slot's index.

In the "slot empties" case and the "already on screen elsewhere" case, every relocation pairs the move with a face change. The move is MoveDirection from the slot's own direction to GetDirection(currentType[x]). The face change is ChangeFace(int.Parse(change[GetDirectionArrNumber(currentType[x])])). The comment on the left empty-slot case says so directly: A moves Left to Center and takes the face in change[1].

The "not on screen" case is different. When its CompareToNextCharacterType(currentType[x]) test is true, it calls GetCharacter(currentType[x]).MoveDirection(...) toward the destination slot. It then takes a pooled animator with PushActiveCharacter and sets it up from the slot's full command. The character who leaves never gets ChangeFace. This is true in all three slots: the left branch with Direction.Left, the center branch with Direction.Center, and the right branch with Direction.Right.

The destination slot does not make up for it. When that slot is processed, its own branch only acts on its previous occupant, the animator returned by GetCharacter(currentType[x]). In the equal-type case it re-faces an unchanged occupant. In the "already on screen elsewhere" case it moves that previous occupant away or sends it out. Nothing in a slot's processing looks at the animator that is arriving. The face of a relocated character is therefore set only in the branch of the slot it leaves, and in the "not on screen" branch that never happens.

Here is a concrete case. The layout on screen is A left and B center, with right empty. The story scene calls Execute with a left command "C_1", a center command "A_4" and a null right. nextType becomes C, A, None, and change holds "1", "4" and an empty string. On the left, currentType[0] is A and nextType[0] is C. C is not in currentType, so this is the "not on screen" case. A is in nextType, so A moves Left to GetDirection(A), which is Center, and a pooled animator enters from LeftOut as C. On the center, currentType[1] is B and nextType[1] is A. A is on screen, so this is the "already on screen elsewhere" case. B is not in nextType, so B slides to CenterOut. The right slot is None on both sides. A ends up at center still showing whatever face it had on the left, not face 4.

Change the command slightly and the face works. With A alone on the left and the commands null, "A_4", null, the left slot is in the empty-slot case. A moves to center and ChangeFace reads change[1], which is "4". The same character makes the same move, but it gets a different face depending on whether someone new takes the slot it leaves. That inconsistency is the bug. After the fix, the first example also ends with A at center showing face 4, because the relocation in the "not on screen" branch reads change[GetDirectionArrNumber(A)], which is change[1].

I could add the missing ChangeFace line in the three broken branches and leave it there. But the move and the face change belong together everywhere a character changes slots, and the code already repeats that pair in six places with slightly different spellings. In one version the face is applied after SetAnimationTime. In others a second GetCharacter call fetches the same animator again. The omission happened because each branch writes the pair by hand. So I want a single private routine that takes the type, the slot it is leaving, the change array, _now and isZoom. It moves the animator to its next slot and applies that slot's face. All nine relocation sites, three per slot, will call it. With that in place, no branch can move a character without re-facing it.

The routine looks up the animator with GetCharacter(_type). It calls MoveDirection(_from, GetDirection(_type), _now, 0, _isZoom) and then ChangeFace(int.Parse(_change[GetDirectionArrNumber(_type)])). The fourth argument stays 0, as in every relocation today. GetDirection and GetDirectionArrNumber both scan nextType in the order left, center, right and stop at the first match. The direction the character moves to and the face index it reads therefore always refer to the same slot. In the "already on screen elsewhere" case the call sites already hold ani. Looking it up again by type returns the same animator, because GetCharacter returns the first active animator with that chaType, and that is how ani was found.

Another approach the code suggests is to handle faces in the destination slot: each slot would find whoever is arriving and re-face them. That would need a reverse search over currentType in every branch. It would also depend on the left-to-right processing order, because a character moving right to left arrives before its origin slot has been handled. The existing design already gives relocation to the origin slot. Making that one path complete is smaller and matches the empty-slot comment that already describes the intended behaviour.

Timing does not change. Every SetAnimationTime call stays at its call site with the same argument. That includes the right empty-slot case, which raises the wait after both of its branches. In the left empty-slot case the face used to be applied after SetAnimationTime(speed) and is now applied before it. SetAnimationTime only compares and stores animationTime, so the order makes no difference. The incoming pooled animator in the "not on screen" branch is still created and moved exactly as before.

Consider the edge cases. The routine is only reached after CompareToNextCharacterType(currentType[x]) is true, and that returns false for None. The type is therefore a real character that was on screen before the command, and GetCharacter should find it among the active animators. GetDirectionArrNumber cannot return 999 there, because the type is known to be in nextType. One visible difference remains. If the destination command's face part is not an integer, the "not on screen" relocation now throws from int.Parse. Before, it silently skipped the face. That matches the other relocation paths and the equal-type path, which already parse the face and throw. A command with no '_' still fails earlier, when change is built from leftDate[1], centerDate[1] or rightDate[1].

The comment on the left "not on screen" branch says the old occupant "moves there". I will extend it to say the occupant takes the face of that slot's command. The comments on the empty-slot case and on the right "already elsewhere" case already describe the face change, and they remain true. The helper gets its own summary explaining that every slot change in Execute goes through it.

A test should build the A-left, B-center layout and issue "C_1", "A_4", null. It should assert that A's animator is asked to move to Center and that its ChangeFace receives 4. C should enter from LeftOut and B should go to CenterOut, as before. The mirrored case on the right, where a new character enters at right while the old right occupant moves to left, should check that the left command's face is applied. A regression check should confirm that a plain swap of left and right still moves both characters and re-faces them once each. It should also confirm that animationTime after these commands is speed, as it is today.

@@ -215,9 +215,8 @@
                 // Otherwise it slides out and goes back to the pool.
                 if (CompareToNextCharacterType(currentType[0])) //다른데 그룹에 있으면
                 {
-                    GetCharacter(currentType[0]).MoveDirection(Direction.Left, GetDirection(currentType[0]), _now, 0, isZoom);
-                    SetAnimationTime(speed);
-                    GetCharacter(currentType[0]).character.ChangeFace(int.Parse(change[GetDirectionArrNumber(currentType[0])]));
+                    MoveToNextSlot(currentType[0], Direction.Left, change, _now, isZoom);
+                    SetAnimationTime(speed);
                     
                 }
                 else
@@ -232,11 +231,11 @@
             else if (CompareToCurrentCharacterType(nextType[0]) == false)
             {
                 // The new left character is not on screen anywhere. If the old occupant is
-                // requested elsewhere, it moves there and a pooled animator enters from LeftOut,
-                // set up from the whole _left command.
+                // requested elsewhere, it moves there and takes the face of that slot's command,
+                // and a pooled animator enters from LeftOut, set up from the whole _left command.
                 if (CompareToNextCharacterType(currentType[0]))
                 {
-                    GetCharacter(currentType[0]).MoveDirection(Direction.Left, GetDirection(currentType[0]), _now, 0, isZoom);
+                    MoveToNextSlot(currentType[0], Direction.Left, change, _now, isZoom);
 
                     CharacterAnimator ani = PushActiveCharacter();
                     ani.character.ChangeCharacter(_left);
@@ -304,8 +303,7 @@
                 // still raised.
                 if (ani != null && CompareToNextCharacterType(currentType[0]))
                 {
-                    ani.MoveDirection(Direction.Left, GetDirection(currentType[0]), _now, 0, isZoom);
-                    ani.character.ChangeFace(int.Parse(change[GetDirectionArrNumber(currentType[0])]));
+                    MoveToNextSlot(currentType[0], Direction.Left, change, _now, isZoom);
                 }
                 else if (ani != null)
                 {
@@ -329,8 +327,7 @@
             {
                 if (CompareToNextCharacterType(currentType[1]))
                 {
-                    GetCharacter(currentType[1]).MoveDirection(Direction.Center, GetDirection(currentType[1]), _now, 0, isZoom);
-                    GetCharacter(currentType[1]).character.ChangeFace(int.Parse(change[GetDirectionArrNumber(currentType[1])]));
+                    MoveToNextSlot(currentType[1], Direction.Center, change, _now, isZoom);
                     SetAnimationTime(speed);
 
                 }
@@ -347,7 +344,7 @@
             {
                 if (CompareToNextCharacterType(currentType[1]))
                 {
-                    GetCharacter(currentType[1]).MoveDirection(Direction.Center, GetDirection(currentType[1]), _now, 0, isZoom);
+                    MoveToNextSlot(currentType[1], Direction.Center, change, _now, isZoom);
 
                     CharacterAnimator ani = PushActiveCharacter();
                     ani.character.ChangeCharacter(_center);
@@ -404,8 +401,7 @@
                 CharacterAnimator ani = GetCharacter(currentType[1]);
                 if (ani != null && CompareToNextCharacterType(currentType[1]))
                 {
-                    ani.MoveDirection(Direction.Center, GetDirection(currentType[1]), _now, 0, isZoom);
-                    ani.character.ChangeFace(int.Parse(change[GetDirectionArrNumber(currentType[1])]));
+                    MoveToNextSlot(currentType[1], Direction.Center, change, _now, isZoom);
                     SetAnimationTime(speed);
                 }
                 else if (ani != null)
@@ -431,8 +427,7 @@
                 // Right follows the same cases, using Right and RightOut.
                 if (CompareToNextCharacterType(currentType[2]))
                 {
-                    GetCharacter(currentType[2]).MoveDirection(Direction.Right, GetDirection(currentType[2]), _now, 0, isZoom);
-                    GetCharacter(currentType[2]).character.ChangeFace(int.Parse(change[GetDirectionArrNumber(currentType[2])]));
+                    MoveToNextSlot(currentType[2], Direction.Right, change, _now, isZoom);
 
                 }
                 else
@@ -450,7 +445,7 @@
             {
                 if (CompareToNextCharacterType(currentType[2]))
                 {
-                    GetCharacter(currentType[2]).MoveDirection(Direction.Right, GetDirection(currentType[2]), _now, 0, isZoom);
+                    MoveToNextSlot(currentType[2], Direction.Right, change, _now, isZoom);
 
                     CharacterAnimator ani = PushActiveCharacter();
                     ani.character.ChangeCharacter(_right);
@@ -502,8 +497,7 @@
                 // or leaves and returns to the pool.
                 if (ani != null && CompareToNextCharacterType(currentType[2]))
                 {
-                    ani.MoveDirection(Direction.Right, GetDirection(currentType[2]), _now, 0, isZoom);
-                    ani.character.ChangeFace(int.Parse(change[GetDirectionArrNumber(currentType[2])]));
+                    MoveToNextSlot(currentType[2], Direction.Right, change, _now, isZoom);
                     SetAnimationTime(speed);
                 }
                 else if (ani != null)
@@ -539,6 +533,19 @@
 
         CommonFunc.BraravoDebug("활성화된 캐릭터중에 일치하는 타입을 가진 캐릭터가 존재하지 않습니다.");
         return null;
+    }
+
+    /// <summary>
+    /// Moves the on-screen animator of the given type from its slot to the first slot that requests
+    /// it next, and gives it the face code of that slot's command. Every path in Execute that keeps
+    /// a character on screen but changes its slot goes through here, so the character always shows
+    /// the face its new slot asked for. A non-integer face code throws.
+    /// </summary>
+    void MoveToNextSlot(CharacterType _type, Direction _from, string[] _change, string _now, bool _isZoom)
+    {
+        CharacterAnimator ani = GetCharacter(_type);
+        ani.MoveDirection(_from, GetDirection(_type), _now, 0, _isZoom);
+        ani.character.ChangeFace(int.Parse(_change[GetDirectionArrNumber(_type)]));
     }
 
     /// <summary>
